When a ProjectEarlyInfo turns up in a log message or the debugger, all it says is its type name. Nobody can tell which project it belongs to, or that an amount was entered without the text it goes with. Make its text form useful for diagnosis. It should identify the project, the case and its handover state, and point out every text, date, amount or tag pair of which only one half is filled in. Leave out free text and the people involved. The members themselves and their values must stay as they are.

The class holds a project's early-stage record, and by its own header comment the only logic in it is the constructor, which sets noHandover. So nothing here overrides ToString, and any code that puts such an object into a message gets the inherited result, which is the full type name. That text is the same for every project and says nothing about the record that caused the trouble.

The missing identity is only half of the problem. The record is built from members that belong together: a string with a float amount, sometimes a date as well, and tag slots with a field and a value. Each of these is an independent auto-property, so nothing ties the halves to each other. An amount with an empty string beside it sits there silently, and the only way to notice is to inspect the members one after another. That is the gap a diagnostic text should close.

I put this into ToString rather than a new method with its own name. Every existing place that concatenates the object into a message, and the debugger display, benefits without being touched. A separate method would need callers to learn about it first. Writing to a trace or log from inside the class is the other option, but a property bag has no good moment to do that: while it is being filled, every pair is half complete for a while, so messages from the setters would mostly be noise.

I also do not want to expose the findings as a public property. The REST layer takes this type as a parameter of approvalProject, so it is probably filled by a serializer, and a new public property could then show up as part of the exchanged data. An override and private methods add no data member. The business layer reads noHandover in its own approvalProject, and the REST layer sets it to true; both keep working, because no property changes its name, type or default.

The text starts with id, projectNum, caseNum, currentTache and noHandover. Those are enough to find the record and to see where it stands in the workflow. I leave out operaMsg and underTakeMans on purpose: the first is by its name a message, the second probably lists people, and neither helps to identify the record. For the paired strings I report only that they are set or empty, not their content. Amounts do appear with their value, because a stray amount is much easier to trace when the number is known.

After the keys comes the list of uneven pairs, and it appears only if there is at least one. Two small helpers do the comparing. One takes two strings and reports when exactly one of them is filled. The other takes a string and an amount and reports when exactly one of them counts as filled. Both receive the member names as literals, so a log line contains the exact identifiers and can be searched for in the code. The price is that a renamed member needs its literal changed too, which I accept for names that other files rely on anyway.

Zero needs some thought. A float property cannot tell an amount that nobody entered from an amount that really is zero. So a filled string with a zero amount is worth showing, but it is not necessarily an error. I therefore word the finding neutrally, as a string that is set while the amount equals 0, and call the list uneven rather than invalid. Nothing is rejected or corrected, and no exception is thrown. Strings that are null, empty or only spaces all count as empty, since none of them tells a reader anything.

As a first example, take id 12, projectNum "P-7", caseNum "C-3", ghxkzje 1250.5 and everything else at its default. Today the text is "RalveNia.DAL.Model.ProjectEarlyInfo". With the override it becomes "ProjectEarlyInfo id=12, projectNum=P-7, caseNum=C-3, currentTache=, noHandover=False; uneven: ghxkz empty but ghxkzje=1250.5". The project is identified and the lonely amount is named with its value. The date check for the same stem stays quiet, because ghxkz and ghxkzrq are both empty.

As a second example, take a new object with only designUnit set to "Unit A" and tag4Value set to "x". Today it gives the same type name as the first. Afterwards the list reads "designUnit set but designCost=0, tag4Value set but tag4Field empty". The fourth tag has no amount member, so it gets the comparison of field and value only, while the other three slots also compare the value with their amount.

I keep each group's checks right below the members they cover: one method after the approval and cost members, one after the long run of stems, one after the tags, and one after the last four stems. Someone who adds another stem then sees the matching check nearby. Reflection over the properties would be shorter, but it would have to guess pairs from suffixes, and designUnit with designCost or acceptDate with acceptCost do not follow that pattern. An explicit list also keeps the order of the findings fixed.

Numbers are formatted with the invariant culture, so an amount of 1250.5 has a point as its decimal separator on every server. I use the round-trip format because the default float format may shorten larger amounts, and a shortened number is awkward to match against a stored one. The header comment has to change as well, since the constructor is no longer the only logic. One thing still has to be checked elsewhere: that no code compares the text of this object with the type name, which seems unlikely.

Tests should pin down the text of a new object, which has the keys and no uneven part, and the two examples above. A record with both halves filled, such as acceptDate together with a nonzero acceptCost, should produce no finding. A string of only spaces next to a zero amount should also stay silent. One test under a culture with a decimal comma should confirm that the amount still prints as 1250.5, and one should set operaMsg and underTakeMans and check that neither value appears.

@@ -1,8 +1,12 @@
 /*
  * Gathers a project's early-stage record in one plain property bag. It holds approval, design and
  * cost data, a run of stems that each pair a string with a float amount, four tag slots and the
- * shared workflow fields. The only logic is the constructor, which sets noHandover.
+ * shared workflow fields. Besides the constructor, which sets noHandover, the only logic is the
+ * text that ToString builds for logs: it identifies the record and lists its half-filled pairs.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RalveNia.DAL.Model
 {
     public class ProjectEarlyInfo
@@ -16,6 +20,41 @@
             noHandover = false;
         }
 
+        /// <summary>
+        /// Text for logs and the debugger: the record's keys, then every pair of members of which
+        /// only one is filled in. operaMsg and underTakeMans are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> uneven = new List<string>();
+            CheckCosts(uneven);
+            CheckStems(uneven);
+            CheckTags(uneven);
+            CheckLastStems(uneven);
+
+            string text = "ProjectEarlyInfo id=" + id.ToString(CultureInfo.InvariantCulture)
+                + ", projectNum=" + projectNum + DescribeWorkflow();
+            return uneven.Count == 0 ? text : text + "; uneven: " + string.Join(", ", uneven);
+        }
+
+        private static void CheckTexts(List<string> uneven, string name, string value, string otherName, string other)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            bool hasOther = !string.IsNullOrWhiteSpace(other);
+            if (hasValue && !hasOther)
+                uneven.Add(name + " set but " + otherName + " empty");
+            else if (hasOther && !hasValue)
+                uneven.Add(otherName + " set but " + name + " empty");
+        }
+
+        private static void CheckAmount(List<string> uneven, string name, string value, string amountName, float amount)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            if (hasValue != (amount != 0f))
+                uneven.Add(name + (hasValue ? " set but " : " empty but ") + amountName + "="
+                    + amount.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public int id { get; set; }
         public string projectNum { get; set; }
         public string attachMent { get; set; }
@@ -33,6 +72,14 @@
 
         public string contentExtra { get; set; }
 
+        private void CheckCosts(List<string> uneven)
+        {
+            CheckTexts(uneven, "approvalNum", approvalNum, "approvalName", approvalName);
+            CheckAmount(uneven, "designUnit", designUnit, "designCost", designCost);
+            CheckTexts(uneven, "costNum", costNum, "costName", costName);
+            CheckAmount(uneven, "acceptDate", acceptDate, "acceptCost", acceptCost);
+        }
+
         /// <summary>
         /// From here the members follow one naming pattern: a string stem, sometimes a date with
         /// the suffix rq, and a float with the suffix je. For example: ghxkz, ghxkzrq, ghxkzje.
@@ -76,6 +123,25 @@
         public string xzstz { get; set; }
         public float xzstzje { get; set; }
 
+        private void CheckStems(List<string> uneven)
+        {
+            CheckTexts(uneven, "ghxkz", ghxkz, "ghxkzrq", ghxkzrq);
+            CheckAmount(uneven, "ghxkz", ghxkz, "ghxkzje", ghxkzje);
+            CheckTexts(uneven, "kwxkz", kwxkz, "kwxkzrq", kwxkzrq);
+            CheckAmount(uneven, "kwxkz", kwxkz, "kwxkzje", kwxkzje);
+            CheckTexts(uneven, "sgxkz", sgxkz, "sgxkzrq", sgxkzrq);
+            CheckAmount(uneven, "sgxkz", sgxkz, "sgxkzje", sgxkzje);
+            CheckAmount(uneven, "aqjd", aqjd, "aqjdje", aqjdje);
+            CheckAmount(uneven, "zljd", zljd, "zljdje", zljdje);
+            CheckAmount(uneven, "zlxkz", zlxkz, "zlxkzje", zlxkzje);
+            CheckAmount(uneven, "hdxkz", hdxkz, "hdxkzje", hdxkzje);
+            CheckAmount(uneven, "hdxkz1", hdxkz1, "hdxkz1je", hdxkz1je);
+            CheckAmount(uneven, "lzxkz", lzxkz, "lzxkzje", lzxkzje);
+            CheckAmount(uneven, "jjzxgl", jjzxgl, "jjzxglje", jjzxglje);
+            CheckAmount(uneven, "hsxkz", hsxkz, "hsxkzje", hsxkzje);
+            CheckAmount(uneven, "xzstz", xzstz, "xzstzje", xzstzje);
+        }
+
         /// <summary>
         /// Each tag slot holds a field name and a value as strings, plus a float amount. tag4 has
         /// no amount member.
@@ -95,6 +161,17 @@
         public string tag4Field { get; set; }
         public string tag4Value { get; set; }
 
+        private void CheckTags(List<string> uneven)
+        {
+            CheckTexts(uneven, "tag1Field", tag1Field, "tag1Value", tag1Value);
+            CheckAmount(uneven, "tag1Value", tag1Value, "tag1je", tag1je);
+            CheckTexts(uneven, "tag2Field", tag2Field, "tag2Value", tag2Value);
+            CheckAmount(uneven, "tag2Value", tag2Value, "tag2je", tag2je);
+            CheckTexts(uneven, "tag3Field", tag3Field, "tag3Value", tag3Value);
+            CheckAmount(uneven, "tag3Value", tag3Value, "tag3je", tag3je);
+            CheckTexts(uneven, "tag4Field", tag4Field, "tag4Value", tag4Value);
+        }
+
 
         public string ghfx { get; set; }
         public float ghfxje { get; set; }
@@ -107,6 +184,15 @@
 
         public string lhqyf { get; set; }
         public float lhqyfje { get; set; }
+
+        private void CheckLastStems(List<string> uneven)
+        {
+            CheckAmount(uneven, "ghfx", ghfx, "ghfxje", ghfxje);
+            CheckAmount(uneven, "jgfx", jgfx, "jgfxje", jgfxje);
+            CheckAmount(uneven, "dlpcf", dlpcf, "dlpcfje", dlpcfje);
+            CheckAmount(uneven, "lhqyf", lhqyf, "lhqyfje", lhqyfje);
+        }
+
         /// <summary>
         /// These four members repeat, with the same names, in ProjectConsInfo and the acceptance
         /// classes.
@@ -116,5 +202,11 @@
         public string currentTache { get; set; }
         public string caseNum { get; set; }
         public bool noHandover { get; set; }
+
+        private string DescribeWorkflow()
+        {
+            return ", caseNum=" + caseNum + ", currentTache=" + currentTache
+                + ", noHandover=" + noHandover;
+        }
     }
 }
